Terraform initialization only looks at cancellation once, before anything starts. If the caller cancels while init is running and init still succeeds, a validate process is created anyway, and what happens next is left to that process. We want initialization to be a proper ordered sequence that notices cancellation before every step and raises the usual cancellation exception without creating another process. Step order, stopping at the first failure, error-level logging and the options each step receives must stay as they are. Command names in all failure messages should also read the same whatever the machine's culture.

Initialization currently makes two hand-written passes through the process factory. It calls ThrowIfCancellationRequested, creates an init process, awaits Run, logs and returns false if that failed, then does nearly the same for validate. The only explicit look at the token is at the top, and the comment there says so. After that the token is merely handed to each Run call.

That leaves a gap between the two steps. Init can take a while, since it typically fetches providers and modules, so it is the most likely moment for a caller to give up. If the token is cancelled during init and init nevertheless returns true, the code goes straight on to CreateProcessInfo for validate. Whether Run then throws, returns false or does the work regardless depends on the process implementation, which I would have to check. If it returns false, a deliberate cancellation is logged as a validate error.

The smallest repair is a second ThrowIfCancellationRequested call before validate. It would work, but it would add one more duplicated line to two blocks that are already copies of each other. They differ in the enum value, the variable name and the literal in the message. The missing check is just what such copying tends to produce: the first block has it, the second does not, and nothing in the structure says that it should.

So I prefer to say what initialization is: an ordered list of commands, each run under the same rules. A static readonly array, InitializationSteps, holds Init and then Validate, and the method loops over it. Each pass checks the token, creates the process, awaits it, and either reports the failure and returns false or carries on. The order matters because validation relies on the directory that init prepares, so that explanation belongs beside the array.

Take a token cancelled while init runs, with init returning true. Under the present lines initStatus is true, the first failure block is skipped, and the factory receives a second request with TerraformCommandEnum.Validate. Under the new lines the second pass begins with ThrowIfCancellationRequested, so an OperationCanceledException reaches the caller and the factory has been asked for exactly one process. This is the difference a caller can notice, and the method summary should state it.

Now take a token that is never cancelled, with init returning false. Today the method logs `An error has occurred during applying "terraform init ".` at ERROR and returns false without touching validate. The loop gives the same result: step is Init, the message is built from its name, the level is still ERROR, and the return leaves the loop before Validate comes up. When both steps succeed the loop runs out and the method returns true, as it does now.

The message needs some care. The initialization blocks use fixed literals, while ExecuteTerraformCommand builds the same sentence from `command.ToString().ToLower()`. One helper, DescribeFailure, can serve both, including the odd space before the closing quote, which I keep in case somebody searches logs for it. Reusing ToLower as it stands would introduce a subtle fault, though: it follows the current culture, and under Turkish rules the capital I of Init becomes a dotless ı. The literal never had that problem.

For that reason the helper uses ToLowerInvariant. Init and Validate then yield exactly the text of today's literals on any machine. For ExecuteTerraformCommand, Apply and Destroy come out as apply and destroy either way. Only a command name containing a capital I could read differently, and only under a culture with that casing rule, where the invariant form is the one that matches what a person types at the command line.

I considered going further and sharing the whole run-and-report routine between initialization and single commands. The two differ in ways that matter: initialization logs failures at ERROR while a single command logs at WARN, and the initialization options deliberately carry no ProcessMetadata. A shared routine would need parameters for both, and it would be easy to start passing metadata to init by accident. Sharing only the wording removes the duplication without blurring those differences, so I keep the metadata remark inside the loop.

Two edges stay as they are on purpose. If the token is cancelled during init and Run returns false, the method still logs the failure and returns false, because the step did report a failure and I have no grounds here to reinterpret it. If cancellation arrives during validate and validate returns true, the method returns true, since no step remains to be prevented. An exception thrown by Run itself still propagates, as there is no catch around it.

The public signatures do not move, so the singleton registration against ITerraformScriptRunnerService and the existing tests that call initialization and then apply or destroy keep compiling. Those tests also run initialization with a script that has no metadata and expect success in one case and failure in another. Leaving ProcessMetadata unset in the loop means the factory gets options with the same values as before, in the same order.

A new test should use a factory whose init process cancels the token source and then returns true, and assert that OperationCanceledException is thrown and that validate was never requested. A second should start with an already cancelled token and expect no factory calls at all. I would also pin the order of requested commands on success, and the absence of a validate request after a failed init. If the logger can be observed, running a failed init under the tr-TR culture would fix the message text too.

@@ -1,7 +1,8 @@
 /*
  * Runs Terraform command-line steps for a stored script by asking the process factory for a
  * process per command and awaiting its result. Initialization runs init and then validate in the
- * given working directory and stops at the first failure. Other commands run singly and also
+ * given working directory, checks for cancellation before each of them and stops at the first
+ * failure. Other commands run singly and also
  * receive the script's metadata. Each failure is logged and returned as false rather than thrown,
  * so callers must check the returned flag.
  */
@@ -11,6 +12,14 @@
 
 public sealed class TerraformScriptRunnerService : ITerraformScriptRunnerService
 {
+    // The steps of an initialization, in running order. Validate comes after init because Terraform
+    // validation needs the working directory that init prepares.
+    private static readonly TerraformCommandEnum[] InitializationSteps =
+    {
+        TerraformCommandEnum.Init,
+        TerraformCommandEnum.Validate
+    };
+
     private readonly ITerraformProcessFactory _terraformProcessFactory;
 
     public TerraformScriptRunnerService(ITerraformProcessFactory terraformProcessFactory)
@@ -20,53 +29,35 @@
     }
 
     /// <summary>
-    /// Returns false at the first failing step. Only the script's process type is used here.
+    /// Returns false at the first failing step. Throws <see cref="OperationCanceledException"/> when
+    /// the token is found cancelled before a step, without creating a process for that step.
+    /// Only the script's process type is used here.
     /// </summary>
     public async Task<bool> ExecuteTerraformInitialization(
         string workingDirectory,
         TerraformScript terraformScript,
         CancellationToken cancellationToken = default)
     {
-        // Cancellation is checked only here, before any process starts; after that the token is
-        // passed to each Run call.
-        cancellationToken.ThrowIfCancellationRequested();
-        var initStatus = await _terraformProcessFactory.CreateProcessInfo(
-                                                       new TerraformProcessOptions
-                                                       {
-                                                           TerraformProcessType = terraformScript.Type,
-                                                           TerraformCommandEnum = TerraformCommandEnum
-                                                               .Init,
-                                                           WorkingDirectory = workingDirectory
-                                                       })
-                                                   .Run(cancellationToken)
-                                                   .ConfigureAwait(false);
-        // Validate is skipped when init fails, because Terraform validation needs the working
-        // directory that init prepares.
-        if (initStatus is false)
+        foreach (var step in InitializationSteps)
         {
-            ServiceLogger.Log(LoggerName.ADAPTER_SERVICE,
-                              "An error has occurred during applying \"terraform init \".",
-                              LogLevel.ERROR);
-            return false;
-        }
-
-        // Unlike ExecuteTerraformCommand, the init and validate options carry no ProcessMetadata.
-        var validationStatus = await _terraformProcessFactory.CreateProcessInfo(
-                                                                 new TerraformProcessOptions
-                                                                 {
-                                                                     TerraformProcessType = terraformScript.Type,
-                                                                     TerraformCommandEnum = TerraformCommandEnum
-                                                                         .Validate,
-                                                                     WorkingDirectory = workingDirectory
-                                                                 })
-                                                             .Run(cancellationToken)
-                                                             .ConfigureAwait(false);
-        if (validationStatus is false)
-        {
-            ServiceLogger.Log(LoggerName.ADAPTER_SERVICE,
-                              "An error has occurred during applying \"terraform validate \".",
-                              LogLevel.ERROR);
-            return false;
+            // Checked before every step, so no further process is created once the caller has
+            // cancelled. A running step gets the token through Run.
+            cancellationToken.ThrowIfCancellationRequested();
+            // Unlike ExecuteTerraformCommand, the options here carry no ProcessMetadata.
+            var status = await _terraformProcessFactory.CreateProcessInfo(
+                                                           new TerraformProcessOptions
+                                                           {
+                                                               TerraformProcessType = terraformScript.Type,
+                                                               TerraformCommandEnum = step,
+                                                               WorkingDirectory = workingDirectory
+                                                           })
+                                                       .Run(cancellationToken)
+                                                       .ConfigureAwait(false);
+            if (status is false)
+            {
+                ServiceLogger.Log(LoggerName.ADAPTER_SERVICE, DescribeFailure(step), LogLevel.ERROR);
+                return false;
+            }
         }
 
         return true;
@@ -95,7 +86,7 @@
         if (status is false)
         {
             ServiceLogger.Log(LoggerName.ADAPTER_SERVICE,
-                              $"An error has occurred during applying \"terraform {command.ToString().ToLower()} \".",
+                              DescribeFailure(command),
                               LogLevel.WARN);
             return false;
         }
@@ -106,4 +97,9 @@
                           LogLevel.WARN);
         return true;
     }
+
+    // Lowercased independently of the current culture, so the name reads as it is typed on the
+    // command line.
+    private static string DescribeFailure(TerraformCommandEnum command) =>
+        $"An error has occurred during applying \"terraform {command.ToString().ToLowerInvariant()} \".";
 }
